The motivo traslado catalog search can be paged, but a caller has no way to learn how many active rows a search term matches in total. A screen that pages through the results only knows there might be more when a page comes back full. It cannot show a total or a page count, and it cannot tell whether a further page exists. The class should be able to report the number of rows a given search term would match, using exactly the same filter as the search itself. Then the total and the pages always agree.

Today `BuscarCatalogo` builds one query. It selects from `catmotivotraslado` where `cat_status = 1` and either `cat_clave` or `cat_descripcion` is LIKE `'%letra%'`, ordered by `cat_descripcion`. When `limite` is true it appends `OFFSET inicio ROWS FETCH NEXT tamanio ROWS ONLY`. The search is used with `limite` true and a start of 0, so the class is clearly meant to feed paged lists. Paging without a total is awkward, though. The caller gets at most `tamanio` rows and nothing that says how many exist. A pager cannot show "page 1 of 4". It also cannot disable its next button when the current page happens to be exactly full.

The missing piece belongs in this class, because the class owns the query text for this table. I want a method that takes the same `letra` and returns the number of rows the unpaged search would return. The important property is that the count and the search can never drift apart. If the count had its own copy of the WHERE clause, a later change to one would silently break paging. So I take the WHERE text out of `BuscarCatalogo` into a private static helper that both methods call. The helper builds the same string from the same escaped `letra`. It carries the existing comment about the `'%%'` pattern, because that comment now describes the helper.

The other option the code suggests is for callers to run `BuscarCatalogo` with `limite` false and read `Rows.Count`. That fetches every matching row just to count them, which defeats the purpose of paging. I also considered putting the count on the returned DataTable. That would change what `BuscarCatalogo` returns, and callers assign its result straight into their own DataTable, so I leave its signature and output alone.

The count query is `SELECT COUNT(*) AS total FROM catmotivotraslado` followed by the shared filter, with no ORDER BY and no OFFSET/FETCH. Ordering by `cat_descripcion` in an aggregate without GROUP BY would be rejected by the server, and it has no meaning for a count anyway. The result goes through `ClassC.LeerTablaLocal` like every other query here. I read it the way the string constructor reads its row: check `ClassAb.DatatableWhithRows` first, then `System.Convert.ToInt32` on column `total` of the first row. If the table comes back empty or null, probably because the local read failed, the method returns 0. That matches the constructor's habit of falling back to zero defaults instead of throwing.

Here is an example with `letra` "TR", `limite` true, `inicio` 0 and `tamanio` 5. The search text is byte for byte what it is now. The filter is `WHERE cat_status = 1  AND (cat_clave LIKE '%TR%'  OR cat_descripcion LIKE '%TR%') `, then the ORDER BY and the OFFSET/FETCH. The new count for "TR" uses that identical filter after `SELECT COUNT(*) AS total FROM catmotivotraslado `. For a term containing an apostrophe, such as "O'X", both queries contain `'%O''X%'`, because the helper still goes through `EscaparTexto`. A null or empty `letra` gives `'%%'` in both, so the count equals the number of active rows whose key or description is non-null, which is the same set the search returns.

Edge cases: COUNT(*) never returns null, so the conversion is safe whenever a row comes back. Inactive rows stay excluded from both queries, because `cat_status = 1` lives in the shared filter. The count takes no `inicio` or `tamanio`, because it describes the whole result set and not one page.

Besides the new method and the helper, the header comment has to change. It lists the query shapes the class offers, and it should mention the count. `ListaCatalogo` and the lookups by id and key are untouched. `ListaCatalogo` keeps its own `WHERE cat_status = 1`, because it has no search term and should not take on the LIKE conditions.

A test should check that for several terms, including empty, null and one with a quote, the count equals the number of rows `BuscarCatalogo` returns with `limite` false. It should also check that the paged search text is unchanged for a sample input, and that a term matching nothing gives 0.

@@ -1,7 +1,8 @@
 /*
  * Reads the catmotivotraslado catalog table with the same query shapes as the incoterm catalog:
- * lookup by id or by key, a filtered search that can be paged, and the list of active rows. The
- * string constructor looks up the key with LeerCatalogoClave and copies the first matching row
+ * lookup by id or by key, a filtered search that can be paged, a count of the rows that search
+ * matches, and the list of active rows. The string constructor looks up the key with
+ * LeerCatalogoClave and copies the first matching row
  * into the properties.
  */
 using System.Data;
@@ -57,11 +58,7 @@
         {
             string query = "SELECT * ";
             query += "FROM catmotivotraslado ";
-            // Only rows with cat_status 1 are searched. A null or empty letra gives the pattern
-            // '%%', which matches every non-null key or description.
-            query += "WHERE cat_status = 1 ";
-            query += " AND (cat_clave LIKE '%" + EscaparTexto(letra) + "%' ";
-            query += " OR cat_descripcion LIKE '%" + EscaparTexto(letra) + "%') ";
+            query += FiltroBusqueda(letra);
             query += " ORDER BY cat_descripcion ASC";
             if (limite)
             {
@@ -73,6 +70,19 @@
             return ClassC.LeerTablaLocal(query);
         }
 
+        public int ContarCatalogo(string letra)
+        {
+            // Counts the rows BuscarCatalogo returns with limite false, so a caller can work out
+            // how many pages a search has. No ORDER BY: it is meaningless for a count.
+            string query = "SELECT COUNT(*) AS total ";
+            query += "FROM catmotivotraslado ";
+            query += FiltroBusqueda(letra);
+            DataTable dt = ClassC.LeerTablaLocal(query);
+            if (!ClassAb.DatatableWhithRows(dt))
+                return 0;
+            return System.Convert.ToInt32(dt.Rows[0]["total"]);
+        }
+
         public DataTable ListaCatalogo()
         {
             string query = "SELECT * ";
@@ -82,6 +92,17 @@
             return ClassC.LeerTablaLocal(query);
         }
 
+        private static string FiltroBusqueda(string letra)
+        {
+            // Shared by BuscarCatalogo and ContarCatalogo so the count always matches the search.
+            // Only rows with cat_status 1 are searched. A null or empty letra gives the pattern
+            // '%%', which matches every non-null key or description.
+            string filtro = "WHERE cat_status = 1 ";
+            filtro += " AND (cat_clave LIKE '%" + EscaparTexto(letra) + "%' ";
+            filtro += " OR cat_descripcion LIKE '%" + EscaparTexto(letra) + "%') ";
+            return filtro;
+        }
+
         private static string EscaparTexto(string valor)
         {
             return (valor ?? string.Empty).Replace("'", "''");
